In the waterfall search service, both find methods hold their base filter in a misspelled variable named after the precondition. That variable is then overwritten with a filter that also carries the collection restriction, so the name is wrong by the time the search runs. Simplify how the two methods arrive at the base filter, so that each has one clearly named value for the combined restriction. Search results, signatures and argument handling must stay exactly as they are.

Both find methods do the same small job before they search. They ask SystemManager for a precondition filter for their category, store it in preconditionFilterxpression, then pass that variable to AppendCollectionFilter and assign the result back to it. What finally reaches WaterfallSearchManager is the combined filter, but it still travels under a name that says precondition only, and the name is misspelled as well. FindDocuments even needs a comment to explain that the variable now holds both restrictions.

The cause is the reuse of one local for two different things. The intermediate value has exactly one consumer, the collection call on the next line, so it does not need a name at all. If the precondition call becomes the second argument of the collection call, only one value remains, and it can be called baseFilter, the term the header comment already uses for this expression. Nothing is reassigned, and there is no moment at which the variable holds a half-built filter that could be passed on by mistake.

The obvious alternative is a private method that takes the category and the two ids and returns the filter. It would remove a little more repetition, but it would have to spell out the expression type, which both methods currently leave to var, and it would put another hop between two short methods and their only real step. With two callers that differ in the category and the final manager call, I prefer a single composed statement in each. Keeping two locals with better names would fix the wording, yet it would retain a value that nobody else needs.

Take preconditionID "p1" and collectionID "c1" in FindDocuments. Today AppendPreConditionFilter receives Document, "p1", null and true, its result goes into AppendCollectionFilter with "c1", and the outcome goes to the manager. With the composed form those two calls receive the same values in the same order, because the inner call has to finish before the outer one can run. For FindObjectTags the only difference is the ObjectTag category. A null collectionID is also handed to AppendCollectionFilter untouched, exactly as now, so whatever that method does with it still applies.

Two details deserve a look. The local's inferred type now comes from AppendCollectionFilter instead of AppendPreConditionFilter; that result is already assignable to the old variable, so it is probably the same type, and a build settles the question. The SystemManager member is also read for the outer call before the inner call runs, which should not matter for what is probably a plain accessor. The explorer facade calls both find methods through the service interface, so I leave the signatures alone.

The header comment describes the flow as a sequence of separate steps, so I reword it to define the base filter and say that it is built in one step. A test with substituted managers should pin down, for each method, the category passed to the precondition call, that its result is what the collection call receives, and that the manager gets the collection call's result rather than the precondition filter alone.

@@ -1,8 +1,8 @@
 /*
- * Runs waterfall searches over documents and object tags by building a base filter expression and
- * handing the search to WaterfallSearchManager. Each find method asks SystemManager for its
- * category's precondition filter, extends that filter with the collection restriction, then passes
- * it on with the caller's waterfall expressions, properties, sort and paging arguments.
+ * Runs waterfall searches over documents and object tags by building a base filter and handing the
+ * search to WaterfallSearchManager. The base filter is SystemManager's precondition filter for the
+ * category, extended with the collection restriction. Each find method builds it in one step, then
+ * passes it on with the caller's waterfall expressions, properties, sort and paging arguments.
  */
 using System.Collections.Generic;
 using FenveTor.ExplorerServer.Business;
@@ -29,11 +29,12 @@
         public virtual DocumentCollection FindDocuments(string repositoryName, string preconditionID, List<WaterFallExpression> filterCollection, string collectionID, List<string> requestedPropertyNames, SortDefinition sortDefinition,
             int pageIndex, int pageSize, bool calculateRowCount)
         {
-            var preconditionFilterxpression = SystemManager.AppendPreConditionFilter(BusinessObjectCategory.Document, preconditionID, null, true);
             // The collection filter is appended to the precondition filter, so the manager gets a
             // single expression holding both restrictions.
-            preconditionFilterxpression = SystemManager.AppendCollectionFilter(collectionID, preconditionFilterxpression);
-            return WaterfallSearchManager.FindDocuments(preconditionFilterxpression, filterCollection, requestedPropertyNames, sortDefinition, pageIndex, pageSize, calculateRowCount);
+            var baseFilter = SystemManager.AppendCollectionFilter(
+                collectionID,
+                SystemManager.AppendPreConditionFilter(BusinessObjectCategory.Document, preconditionID, null, true));
+            return WaterfallSearchManager.FindDocuments(baseFilter, filterCollection, requestedPropertyNames, sortDefinition, pageIndex, pageSize, calculateRowCount);
         }
 
         /// <summary>
@@ -43,9 +44,10 @@
         public virtual ObjectTagCollection FindObjectTags(string repositoryName, string preconditionID, List<WaterFallExpression> filterCollection, string collectionID, List<string> requestedPropertyNames, SortDefinition sortDefinition,
             int pageIndex, int pageSize, bool calculateRowCount)
         {
-            var preconditionFilterxpression = SystemManager.AppendPreConditionFilter(BusinessObjectCategory.ObjectTag, preconditionID, null, true);
-            preconditionFilterxpression = SystemManager.AppendCollectionFilter(collectionID, preconditionFilterxpression);
-            return WaterfallSearchManager.FindObjectTags(preconditionFilterxpression, filterCollection, requestedPropertyNames, sortDefinition, pageIndex, pageSize, calculateRowCount);
+            var baseFilter = SystemManager.AppendCollectionFilter(
+                collectionID,
+                SystemManager.AppendPreConditionFilter(BusinessObjectCategory.ObjectTag, preconditionID, null, true));
+            return WaterfallSearchManager.FindObjectTags(baseFilter, filterCollection, requestedPropertyNames, sortDefinition, pageIndex, pageSize, calculateRowCount);
         }
     }
 }
